The tracker tests do not reliably let go of the simulated tracker. The line-scan test never disconnects at all, and the others that connect do so only in their last statement, so any failing check leaves the connection open for whatever runs next. Several tests steer the simulator through the most recently opened connection, so leftovers can make a later failure hard to trust. Every test that connects should disconnect when it ends, whether it passes or fails, without hiding the original failure. All existing checks should stay, including that disconnecting succeeds.

The tests that connect each hold a view on a simulated tracker, and the only thing that releases it is a call to `view.Disconnect()` written as the final statement of the test body. That works only when every statement before it succeeds. xUnit assertions report failure by throwing, so the first failing check leaves the method and the final statement is never reached.

The line-scan test is worse, because it has no such statement. It registers a scan handler, locks twice on the LAS, pulls the trigger, waits for the sweep and checks the points, and then simply ends. Its connection stays open even on a green run. This is not a rare path but what happens every time the test passes.

This matters because the simulator's connections are reached through `LMF.Tracker.Connection.Open.Last()`, which is static state shared by all the tests in the process. The header comment says that the last entry is the one the preceding `ConnectSimulator` call opened. A leftover does not necessarily break that, since a newer connection probably lands behind it, but an abandoned view may still react to simulator events while the next test is working. One real failure could then drag unrelated ones along.

Take the measuring test as an example. Suppose the add-in declared the wrong pressure unit, so that the converted value came out as 1013.25 instead of 101325.0. Today `Assert.Equal` throws, the `view.Disconnect()` right after it is skipped, and the connection survives the test. With the cleanup moved out of the body, the same assertion fails with the same message, and the view is disconnected afterwards anyway.

The passing case of the line-scan test is the second example. The sweep delivers its points, the sum is 60, and the body finishes. At present nothing disconnects; afterwards the teardown does, with no change to what the test asserts. Its check on the "stopped" event and its check on the 60 points both stay as they are.

xUnit creates a new instance of the test class for each fact and disposes it when the fact is done, if the class implements `IDisposable`. That is exactly the hook needed here. Each connecting test records how to undo its connection in a field as soon as it has a view, and `Dispose` carries that out. Since every fact has its own instance, nothing recorded by one test can reach another.

The obvious alternative is a `try`/`finally` in each body. It would work, but it would indent five tests one level deeper and repeat the same block five times, and the next test added could forget it just as the line-scan test does. It also has a subtler flaw: an exception thrown by the disconnect inside `finally` would replace the assertion failure that is already on its way out. xUnit collects a failure from the body and one from `Dispose` separately, so the original cause stays readable.

I keep the field an `Action` instead of holding the view itself. The tests take the view with `var`, and all the teardown needs is the one call, so a small lambda says enough and ties the class to no particular view type. The field is null until a test has connected, so the pipeline lookup and the refused address go through `Dispose` with nothing to do. If `ConnectSimulator` itself throws, there is likewise no view to release.

The connecting test needs separate care, because there `Disconnect` is part of what is being tested: its result must be true. I leave that assertion in the body. Left alone, the teardown would then disconnect the same view a second time, and I do not want to rely on how the add-in answers that. So the test clears the field just before its own call. If one of the earlier checks fails, the field is still set and the teardown does the job.

In the other tests the closing call ignores its result, so moving it into `Dispose` loses no check. I do not start asserting the result there either. A disconnect with the beam broken, or after the hand-over to the scanner server, may legitimately answer differently, and a teardown is a poor place to introduce such an expectation. The explicit calls have to go from those bodies, though, otherwise every passing run would disconnect twice.

The one thing that is really new at run time is a disconnect after line scanning. The test waits for the "stopped" event before it counts, so on a passing run the sweep is over by then. If that wait fails, the disconnect may come in the middle of a sweep, which the add-in should probably tolerate, as an operator can do the same. It still has to be checked by running the test that the disconnect in this state returns without throwing. If it does throw, that is a fault in the add-in worth seeing, not a reason to keep leaking the connection.

No extra fact is needed to pin this down, because the behaviour lies in the harness and not in the add-in. It can be checked by temporarily breaking an expectation, such as the 60 points, and confirming that only that test fails and that its view is disconnected. The header comment should also state the convention, since anyone adding a connecting test has to record the cleanup directly after `ConnectSimulator`, before the first statement that can throw.

@@ -5,6 +5,10 @@
  * back through handlers registered on the view. Pipeline.WaitFor polls the recorded events until
  * one matches. Tests that steer the simulator reach it through LMF.Tracker.Connection.Open.Last(),
  * which is the connection the preceding ConnectSimulator call opened.
+ *
+ * A test that connects sets the disconnect field right after ConnectSimulator, before anything that
+ * can fail. Dispose, which xUnit calls after every test, then releases the tracker whether the test
+ * passed or not, so that no connection is left open for the tests that follow.
  */
 using System;
 using System.Linq;
@@ -18,9 +22,25 @@
     /// The AT930/960 tracker add-in through the pipeline, on the LMF stand-in (beam locked on a 1.5in reflector
     /// 3 m ahead) and, for line scans, the RDS stand-in's LAS scanner.
     /// </summary>
-    public class TrackerTests
+    public class TrackerTests : IDisposable
     {
         private const string AddIn = "Alrinor AT930-960";
+
+        /// <summary>
+        /// Releases the view the running test connected; null while there is nothing to release.
+        /// </summary>
+        private Action disconnect;
+
+        /// <summary>
+        /// Runs after each test, also after a failed one. xUnit reports an exception from here next to the
+        /// test's own failure, so the cleanup never hides the assertion that failed.
+        /// </summary>
+        public void Dispose()
+        {
+            var pending = disconnect;
+            disconnect = null;
+            pending?.Invoke();
+        }
 
         [Fact]
         public void Is_found_through_the_pipeline()
@@ -32,10 +52,14 @@
         public void Connects_to_the_simulator()
         {
             var view = Statuses.ConnectSimulator(AddIn, "Alrinor AT960", out var statuses);
+            disconnect = () => view.Disconnect();
             Assert.Contains(statuses.Received, s => s.hudStat == hudStatusType.connected);
             // The Stationary profile must be among the acquisition profiles the probing interface
             // lists right after connecting.
             Assert.Contains("Stationary", view.GetProbingInterface().GetAcquisitionProfiles().acs.Select(a => a.name));
+            // Disconnecting is itself under test here, so it is taken off Dispose's hands: the view
+            // is disconnected once only.
+            disconnect = null;
             Assert.True(view.Disconnect());
         }
 
@@ -52,17 +76,18 @@
         public void Lists_the_targets_while_the_beam_is_broken()
         {
             var view = Statuses.ConnectSimulator(AddIn, "Alrinor AT960", out _);
+            disconnect = () => view.Disconnect();
             // Breaking the beam by hand on the connection just opened is the state in which the
             // target list is read.
             LMF.Tracker.Connection.Open.Last().BreakBeamByHand();
             Assert.Contains("B-ProbeB-Probe", view.GetProbingInterface().GetSelectableTargets().targets.Select(t => t.name));
-            view.Disconnect();
         }
 
         [Fact]
         public void Measures_the_reflector_the_beam_is_locked_on()
         {
             var view = Statuses.ConnectSimulator(AddIn, "Alrinor AT960", out _);
+            disconnect = () => view.Disconnect();
             var probe = view.GetProbingInterface();
             var events = new ProbeEvents();
             probe.RegisterProbeEventHandler(events);
@@ -81,13 +106,13 @@
             Assert.Equal(3000.0, point.point3d.Length(), 6);
             // The simulator's meteo station reads 1013.25 mbar; the host reads it in the unit the add-in declares.
             Assert.Equal(101325.0, UnitOfPressure.Convert(point.pressure.Value, view.GetInstrumentUnitsProfile().PressureUnits, UnitOfPressure.UnitType.Pascal), 6);
-            view.Disconnect();
         }
 
         [Fact]
         public void Locking_twice_on_the_LAS_switches_to_line_scanning_and_a_sweep_arrives_as_a_cloud()
         {
             var view = Statuses.ConnectSimulator(AddIn, "Alrinor AT960", out _);
+            disconnect = () => view.Disconnect();
             var scans = new ScanEvents();
             view.GetScanningInterface().RegisterScannerEventHandler(scans);
             // The connection opened by ConnectSimulator above is the one the beam steps below act
@@ -113,13 +138,13 @@
         public void The_TrackerPilot_wizards_are_offered_in_the_settings_menu()
         {
             var view = Statuses.ConnectSimulator(AddIn, "Alrinor AT960", out _);
+            disconnect = () => view.Disconnect();
             Assert.True(view.HasSettingsToShow(out var settings));
             // Every name from both wizard enums, the check wizards and the compensation wizards,
             // must appear in the settings the view offers.
             foreach (var wizard in Enum.GetNames(typeof(TrackerPilot.WizardRemoteControl.ECheckWizardType))
                          .Concat(Enum.GetNames(typeof(TrackerPilot.WizardRemoteControl.ECompensationWizardType))))
                 Assert.Contains(wizard, settings);
-            view.Disconnect();
         }
     }
 }
